When a board section view is loaded and the line style stored for either its cutting line or its cutting line connector is no longer available, that part gets no stored style at all, even though the other part's style loads fine. The two should then share the available style, so a section marker keeps a consistent look. If neither style is available, loading should behave as it does today.

On reading, each style is handled alone. The cutting line checks whether `LineStyleProvider` contains `CuttingLineStyleId`, the connector does the same with `CuttingLineConnectorLineStyleId`, and a miss leaves the property as it was after construction and `FillObject`. That is safe, since one unknown id does not stop the load. But it ignores something the record already holds: both ids are looked up in the same provider and describe two parts of one section marker. If one of them resolves, there is a sensible style at hand for the other.

Suppose the provider knows id 4 but not id 9, and a record has 4 for the cutting line and 9 for the connector. Today `CuttingLineStyle` gets style 4 and `CuttingLineConnectorLineStyle` is left alone. With the fallback, both get style 4. With the ids the other way round, the cutting line is the one left alone today, and it would take style 4 from the connector. If the provider knows both, each part still gets its own style, and if it knows neither, both properties stay untouched as they do now.

I want the choice of id in one small private helper that takes a preferred and a fallback id and returns a nullable id, with null meaning that neither is known. The obvious alternative is an `else if` under each existing check, but that spells out the same two lookups twice in opposite order, which is easy to get wrong. Copying the already assigned property from one part to the other is also tempting, but then a value that merely came from construction could be mistaken for a style resolved from the record. Working on ids keeps the decision tied to what was stored. Returning an id rather than a style also leaves the `GetResource` calls in the form they have now.

The fill and arrow styles come from their own providers and have no counterpart among the ids here, so they keep the plain check. The comment above the lookups says that any unknown id leaves its property untouched; that stops being true for the two line styles, so it has to be split to describe both rules. No data member is involved, so the record's shape is unaffected. One consequence is that a borrowed style is an ordinary assignment on the view, so a later save will probably store the same id for both parts. It also still has to be checked which id the writing side gives a line style that was never set: if that id is unknown to the provider, such a part will now take its partner's style too.

A test should pin down four cases through `ToObject`: both ids known and different, only the cutting line id known, only the connector id known, and neither known. The first and last guard present behaviour, and the middle two should find the same style on both properties. A further case with an unknown fill or arrow id should confirm that those properties are still left alone.

@@ -125,19 +125,23 @@
             FillObject(obj, environment);
 
             obj.SectionInformation = SectionInformation == null ? null : SectionInformation.ToObject();
-            // Each style is assigned only when its provider contains the stored id. An id the
-            // provider does not know leaves that style property untouched instead of failing the
-            // load.
-            if (environment.LineStyleProvider.Contains(CuttingLineStyleId))
+            // The cutting line and its connector belong to one section marker, so when the stored
+            // id of one is unknown it takes the style of the other. If neither id is known, both
+            // line style properties stay untouched.
+            var cuttingLineStyleId = FindLineStyleId(environment, CuttingLineStyleId, CuttingLineConnectorLineStyleId);
+            if (cuttingLineStyleId.HasValue)
             {
-                obj.CuttingLineStyle = environment.LineStyleProvider.GetResource(CuttingLineStyleId);
+                obj.CuttingLineStyle = environment.LineStyleProvider.GetResource(cuttingLineStyleId.Value);
             }
 
-            if (environment.LineStyleProvider.Contains(CuttingLineConnectorLineStyleId))
+            var connectorLineStyleId = FindLineStyleId(environment, CuttingLineConnectorLineStyleId, CuttingLineStyleId);
+            if (connectorLineStyleId.HasValue)
             {
-                obj.CuttingLineConnectorLineStyle = environment.LineStyleProvider.GetResource(CuttingLineConnectorLineStyleId);
+                obj.CuttingLineConnectorLineStyle = environment.LineStyleProvider.GetResource(connectorLineStyleId.Value);
             }
 
+            // The fill and arrow styles have no counterpart to fall back on. An id their provider
+            // does not know leaves the property untouched instead of failing the load.
             if (environment.FillStyleProvider.Contains(CutContourFillStyleId))
             {
                 obj.CutContourFillStyle = environment.FillStyleProvider.GetResource(CutContourFillStyleId);
@@ -150,5 +154,24 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns the preferred id when the line style provider contains it, otherwise the
+        /// fallback id when that one is contained, and null when neither is.
+        /// </summary>
+        private static int? FindLineStyleId(IFillObjectEnvironment environment, int preferredId, int fallbackId)
+        {
+            if (environment.LineStyleProvider.Contains(preferredId))
+            {
+                return preferredId;
+            }
+
+            if (environment.LineStyleProvider.Contains(fallbackId))
+            {
+                return fallbackId;
+            }
+
+            return null;
+        }
     }
 }
